The First, Prev, Next and Last buttons on the purchase document form each judge only one end of the list. With a single document, First leaves Next and Last enabled, and Last leaves First and Prev enabled, though there is nowhere to go. Next and Last also never fill in the document number themselves, so nothing loads if the list already stands on the target row. A move that fails leaves the form believing it is still navigating. Make all four buttons reflect the reached row, always show that row's document, and recover after an error. Keep the abandon prompt as it is.

The four navigation handlers are near copies of one another. Each opens with the same question about abandoning an entry, shows a wait cursor, raises isCurrencyManager, moves objCurMng, sets four Enabled flags and lowers isCurrencyManager again. The copies have drifted in the part after the move, and that is where the faults are. The handlers need to agree on what happens once a row is reached.

The button states come first. First and Prev ask only whether Position is 0. If it is, they disable buttonFirst and buttonPrev and enable buttonNext and buttonLast without looking at the size of dtDocumentList. Next and Last ask only whether Position equals Rows.Count - 1, and then enable buttonPrev and buttonFirst without looking at the start. Each test is right for its own end and silent about the other.

A list of one document shows it plainly. Pressing First sets Position to 0, the test for 0 passes, and Next and Last come out enabled although row 0 is also the last row. Pressing Last on the same list sets Position to Rows.Count - 1, which is 0, and First and Prev come out enabled. The same document gives two different button states depending on which button reached it, and both are wrong.

An empty list is odd in another way. A currency manager over no rows reports Position as -1. After First, -1 is not 0, so the else branch enables all four buttons. After Last, Rows.Count - 1 is also -1, so the comparison succeeds and First and Prev are enabled. Neither result leads anywhere. I want one rule that covers none, one and many without special cases.

That rule is two comparisons on the reached position. There is something earlier when Position is greater than 0, and something later when Position is less than Rows.Count - 1. First and Prev follow the first answer, Next and Last the second. For one document, 0 > 0 and 0 < 0 are both false, so all four are disabled. For an empty list, -1 > 0 and -1 < -1 are both false, with the same outcome.

Ordinary lists keep their present behaviour. With five rows, Next from index 3 reaches 4. Today 4 equals Rows.Count - 1, so Next and Last are disabled and First and Prev enabled. Under the new rule 4 > 0 is true and 4 < 4 is false, which gives the same four values. Prev from index 3 reaches 2, and both the old else branch and the new comparisons leave everything enabled.

The second fault is the document number. First and Prev write row 0's Doc No into txtDocumentNo when they land there, while Next and Last write nothing and rely on the position change alone. The text box is probably bound to the list, so a real move brings the number along. But setting Position to the value it already has is not a move. With one document and the manager already at 0, Last changes nothing and writes nothing, so a blank number stays blank, whereas First fills it in.

I make every handler write the Doc No of the row it reaches, not only of row 0. If the text already holds that number, assigning it again should raise no change, so a document that has just loaded through the position change should not load twice. This reads dtDocumentList.Rows by manager position, which assumes the two share an order. Prev and Next already take an index from dtDocumentList.Rows.IndexOf and use it as a Position, so I am leaning on an assumption the form already makes. The write is skipped when Position is negative, because there is no row to read.

The third fault is the flag. isCurrencyManager is lowered as the last step of the successful path. If anything between raising and lowering it throws, the catch shows "An error occurred while loading record." and the flag stays up. The header comment says what it does: it lets txtDocumentNo_TextChanged load the reached document even while adding. A number typed into a new document after such a failure could then be taken for navigation.

Each handler already has a finally that restores the cursor, so lowering the flag belongs there. It then runs after success, after an exception and after the user answers No to the prompt. In the last case this handler has not raised the flag yet, so lowering it should change nothing. Putting the reset inside the shared step instead would miss a failure that happens earlier, for example while looking up the current row.

The prompt moves into one method, confirmLeaveEntry, with its meaning intact. It asks only when btnSave.Text is "Save" and either txtSupplier.Text or the first row's Product is filled. The message, the Yes and No buttons, the question icon and the No default are unchanged, and only No stops the move. I drop the comparison of the trimmed product with null, because Convert.ToString followed by Trim yields a string, never null, so it decides nothing.

I considered folding the whole move into one method that takes a target position. It would be shorter still, but Prev and Next work out their targets from the current document while First and Last do not, and that part is sound and readable where it is. So showReachedDocument covers only what follows the move, and each handler keeps its own way of choosing a row. Adding a second condition to each of the four if and else blocks would also work, but it would preserve the copies that let the behaviour drift.

One consequence needs checking. On a single-document list all four buttons are now disabled after a move. If the user then starts a new document and wants to go back, something must enable a button again. The code that begins an entry probably resets the navigation buttons, but that still has to be confirmed. The order inside the shared step matters a little too: buttons are set before the number is written, as First and Prev do now, so a failing load does not leave stale buttons behind.

Tests already build this form with a document list and a starting number, so the cases fit there. I would pin the four Enabled values for lists of one, two and five documents after each button, and check that an empty list leaves all of them disabled. With one document and a blank number, Last should put that document's number in txtDocumentNo. Finally, a move that throws should leave isCurrencyManager false.

@@ -7,7 +7,8 @@
  * reads Edit. The four navigation handlers move objCurMng over dtDocumentList with
  * isCurrencyManager raised, which lets txtDocumentNo_TextChanged load the reached document even
  * while adding, and btnSave.Text doubles as the mode flag that Escape and the navigation prompts
- * read.
+ * read. After each move, showReachedDocument sets which of the four navigation buttons are
+ * enabled and writes the reached number into txtDocumentNo.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
@@ -476,19 +477,8 @@
         {
             try
             {
-                // In entry mode, a form holding a supplier or a first-row product asks before
-                // leaving, and No keeps the current entry. The same check opens all four
-                // navigation handlers.
-                if (btnSave.Text == "Save")
-                {
-                    if (txtSupplier.Text != "" || Convert.ToString(grdvwPOP.GetRowCellValue(0, grdvwPOP.Columns["Product"])).Trim() != null && Convert.ToString(grdvwPOP.GetRowCellValue(0, grdvwPOP.Columns["Product"])).Trim() != "")
-                    {
-                        if (DevExpress.XtraEditors.XtraMessageBox.Show("Abandon the changes?", GlobalVeriables.CompanyName, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2) == DialogResult.No)
-                        {
-                            return;
-                        }
-                    }
-                }
+                if (!confirmLeaveEntry())
+                    return;
 
                 Cursor = System.Windows.Forms.Cursors.WaitCursor;
                 if (objCurMng != null)
@@ -499,29 +489,7 @@
                     isCurrencyManager = true;
                     objCurMng.Position = 0;
 
-                    if (objCurMng.Position == 0)
-                    {
-                        buttonPrev.Enabled = false;
-                        buttonFirst.Enabled = false;
-                        buttonLast.Enabled = true;
-                        buttonNext.Enabled = true;
-                    }
-                    else
-                    {
-
-                        buttonLast.Enabled = true;
-                        buttonNext.Enabled = true;
-                        buttonPrev.Enabled = true;
-                        buttonFirst.Enabled = true;
-                    }
-
-                    if (objCurMng.Position == 0)
-                    {
-                        // The handler writes the first row's Doc No into txtDocumentNo itself, and
-                        // that change triggers the load through txtDocumentNo_TextChanged.
-                        txtDocumentNo.Text = dtDocumentList.Rows[0]["Doc No"].ToString();
-                    }
-                    isCurrencyManager = false;
+                    showReachedDocument();
                 }
                 Cursor = System.Windows.Forms.Cursors.Default;
             }
@@ -529,23 +497,15 @@
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show("An error occurred while loading record.", GlobalVeriables.CompanyName);
             }
-            finally { Cursor = Cursors.Default; }
+            finally { isCurrencyManager = false; Cursor = Cursors.Default; }
         }
 
         private void buttonPrev_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             try
             {
-                if (btnSave.Text == "Save")
-                {
-                    if (txtSupplier.Text != "" || Convert.ToString(grdvwPOP.GetRowCellValue(0, grdvwPOP.Columns["Product"])).Trim() != null && Convert.ToString(grdvwPOP.GetRowCellValue(0, grdvwPOP.Columns["Product"])).Trim() != "")
-                    {
-                        if (DevExpress.XtraEditors.XtraMessageBox.Show("Abandon the changes?", GlobalVeriables.CompanyName, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2) == DialogResult.No)
-                        {
-                            return;
-                        }
-                    }
-                }
+                if (!confirmLeaveEntry())
+                    return;
                 Cursor = System.Windows.Forms.Cursors.WaitCursor;
                 if (objCurMng != null)
                 {
@@ -564,29 +524,7 @@
                         int currRowIndex = dtDocumentList.Rows.IndexOf(selectedRow[0]);
                         objCurMng.Position = (currRowIndex - 1);
                     }
-                    // At position 0, First and Prev are disabled while Next and Last stay enabled.
-                    if (objCurMng.Position == 0)
-                    {
-                        buttonPrev.Enabled = false;
-                        buttonFirst.Enabled = false;
-                        buttonNext.Enabled = true;
-                        buttonLast.Enabled = true;
-                    }
-                    else
-                    {
-
-                        buttonNext.Enabled = true;
-                        buttonLast.Enabled = true;
-                        buttonPrev.Enabled = true;
-                        buttonFirst.Enabled = true;
-                    }
-                    // Only on reaching the first row does this handler write the number into
-                    // txtDocumentNo itself.
-                    if (objCurMng.Position == 0)
-                    {
-                        txtDocumentNo.Text = dtDocumentList.Rows[0]["Doc No"].ToString();
-                    }
-                    isCurrencyManager = false;
+                    showReachedDocument();
                 }
 
             }
@@ -594,23 +532,15 @@
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show("An error occurred while loading record.", GlobalVeriables.CompanyName);
             }
-            finally { Cursor = Cursors.Default; }
+            finally { isCurrencyManager = false; Cursor = Cursors.Default; }
         }
 
         private void buttonNext_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             try
             {
-                if (btnSave.Text == "Save")
-                {
-                    if (txtSupplier.Text != "" || Convert.ToString(grdvwPOP.GetRowCellValue(0, grdvwPOP.Columns["Product"])).Trim() != null && Convert.ToString(grdvwPOP.GetRowCellValue(0, grdvwPOP.Columns["Product"])).Trim() != "")
-                    {
-                        if (DevExpress.XtraEditors.XtraMessageBox.Show("Abandon the changes?", GlobalVeriables.CompanyName, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2) == DialogResult.No)
-                        {
-                            return;
-                        }
-                    }
-                }
+                if (!confirmLeaveEntry())
+                    return;
                 Cursor = System.Windows.Forms.Cursors.WaitCursor;
                 if (objCurMng != null)
                 {
@@ -628,73 +558,29 @@
                         int currRowIndex = dtDocumentList.Rows.IndexOf(selectedRow[0]);
                         objCurMng.Position = (currRowIndex + 1);
                     }
-                    // Reaching the last row disables Next and Last and keeps First and Prev
-                    // enabled.
-                    if (objCurMng.Position == dtDocumentList.Rows.Count - 1)
-                    {
-                        buttonLast.Enabled = false;
-                        buttonNext.Enabled = false;
-                        buttonPrev.Enabled = true;
-                        buttonFirst.Enabled = true;
-                    }
-                    else
-                    {
-
-                        buttonLast.Enabled = true;
-                        buttonNext.Enabled = true;
-                        buttonPrev.Enabled = true;
-                        buttonFirst.Enabled = true;
-                    }
-                    // This handler never writes txtDocumentNo; the move is made only through
-                    // objCurMng.Position, and the flag is cleared right after.
-                    isCurrencyManager = false;
+                    showReachedDocument();
                 }
             }
             catch (Exception ex)
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show("An error occurred while loading record.", GlobalVeriables.CompanyName);
             }
-            finally { Cursor = Cursors.Default; }
+            finally { isCurrencyManager = false; Cursor = Cursors.Default; }
         }
 
         private void buttonLast_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             try
             {
-                if (btnSave.Text == "Save")
-                {
-                    if (txtSupplier.Text != "" || Convert.ToString(grdvwPOP.GetRowCellValue(0, grdvwPOP.Columns["Product"])).Trim() != null && Convert.ToString(grdvwPOP.GetRowCellValue(0, grdvwPOP.Columns["Product"])).Trim() != "")
-                    {
-                        if (DevExpress.XtraEditors.XtraMessageBox.Show("Abandon the changes?", GlobalVeriables.CompanyName, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2) == DialogResult.No)
-                        {
-                            return;
-                        }
-                    }
-                }
+                if (!confirmLeaveEntry())
+                    return;
                 Cursor = System.Windows.Forms.Cursors.WaitCursor;
                 if (objCurMng != null)
                 {
                     isCurrencyManager = true;
-                    // Jumps to the last row, index Count - 1. As with Next, no number is written
-                    // here and isCurrencyManager is cleared straight after the move.
+                    // Jumps to the last row, index Count - 1.
                     objCurMng.Position = (dtDocumentList.Rows.Count - 1);
-
-                    if (objCurMng.Position == dtDocumentList.Rows.Count - 1)
-                    {
-                        buttonLast.Enabled = false;
-                        buttonNext.Enabled = false;
-                        buttonPrev.Enabled = true;
-                        buttonFirst.Enabled = true;
-                    }
-                    else
-                    {
-
-                        buttonLast.Enabled = true;
-                        buttonNext.Enabled = true;
-                        buttonPrev.Enabled = true;
-                        buttonFirst.Enabled = true;
-                    }
-                    isCurrencyManager = false;
+                    showReachedDocument();
                 }
 
             }
@@ -702,7 +588,43 @@
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show("An error occurred while loading record.", GlobalVeriables.CompanyName);
             }
-            finally { Cursor = Cursors.Default; }
+            finally { isCurrencyManager = false; Cursor = Cursors.Default; }
+        }
+
+        /// <summary>
+        /// Opens all four navigation handlers. In entry mode, a form holding a supplier or a
+        /// first-row product asks before leaving. The result is false only when the user answers
+        /// No, which keeps the current entry.
+        /// </summary>
+        private bool confirmLeaveEntry()
+        {
+            if (btnSave.Text != "Save")
+                return true;
+            string strProduct = Convert.ToString(grdvwPOP.GetRowCellValue(0, grdvwPOP.Columns["Product"])).Trim();
+            if (txtSupplier.Text == "" && strProduct == "")
+                return true;
+            return DevExpress.XtraEditors.XtraMessageBox.Show("Abandon the changes?", GlobalVeriables.CompanyName, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2) != DialogResult.No;
+        }
+
+        /// <summary>
+        /// Finishes a move of objCurMng. Must be called while isCurrencyManager is still raised, so
+        /// that the number written here loads its document even in add mode.
+        /// </summary>
+        private void showReachedDocument()
+        {
+            int position = objCurMng.Position;
+            // Both ends are checked on every move. A single document is first and last at once, and
+            // an empty list gives position -1, so in both cases all four buttons are disabled.
+            bool hasEarlier = position > 0;
+            bool hasLater = position < dtDocumentList.Rows.Count - 1;
+            buttonFirst.Enabled = hasEarlier;
+            buttonPrev.Enabled = hasEarlier;
+            buttonNext.Enabled = hasLater;
+            buttonLast.Enabled = hasLater;
+            // Setting Position to the row it already holds is no move, so the number is written
+            // here as well. The change triggers the load through txtDocumentNo_TextChanged.
+            if (position >= 0)
+                txtDocumentNo.Text = dtDocumentList.Rows[position]["Doc No"].ToString();
         }
     }
 }
